The registry tests only check one direction. The launcher saves settings and the tests then look at the raw values. Nothing checks the other direction: values the game itself writes under the pinned names should be read back correctly when the launcher loads.

Other gaps:
- The hash that builds the value names is never tested on its own.
- The string test never checks that a key is absent before it is set.
- It never checks that the string lands under the hashed name the game looks up.
- It never checks that writing a key a second time replaces the old value.

Please add these cases so the settings shared between launcher and game are guarded in both directions.

The suite has three tests today. `GameSettings_EmptyKeyGivesDefaults` loads from a freshly deleted key and checks the defaults. `GameSettings_SaveThenLoad_LandsWhereUnityReads` sets every property and saves. It then reloads and reads three raw values through `Raw`: the width under "Screenmanager Resolution Width_h182942802", the fullscreen mode under "Screenmanager Fullscreen mode_h3630240806", and VSync under a name built with `UnityPlayerPrefs.Hash`. `UnityPlayerPrefs_StringFloatAndDeleteKey` round-trips a string and a float and then deletes the float.

In every case the launcher writes first and then reads or inspects. Nothing proves that `GameSettings.Load` understands a registry that somebody else filled in. That is exactly the situation after the game runs and changes resolution or VSync. A `Load` that returns only what `Save` stored in memory would pass all three tests today.

To test that direction, the tests need to put raw values into the key without going through the code under test. I will add a small `SetRaw` helper next to `Raw`. It opens the key with `Registry.CurrentUser.CreateSubKey(KeyPath)` and calls `SetValue`. Passing a boxed int stores a DWORD. That matches what `Raw` already reads back as an int for the width and the fullscreen mode, so the helper mimics the game's format without any new import.

I considered writing the values through `UnityPlayerPrefs` instead. That would test the launcher against itself again, which is the very gap I want to close. I also avoid guessing the value names for height, shadows or sound. The only names I write are the two literal pinned names and the VSync name built the same way the existing test builds it.

The new load test writes:
- width 2560 under the pinned width name,
- 3 under the pinned fullscreen name,
- 0 under the hashed VSync name.

Today no test performs this load at all. With the new test, `Load` must give `ScreenWidth` 2560, `Windowed` true and `VSync` false. Height was not written, so it must stay at 720, and shadows, BGM and SFX must stay true. This pins that missing values fall back one by one rather than all together, which `EmptyKeyGivesDefaults` only shows for a completely empty key.

The hash is the other thing that is only pinned indirectly. The existing test trusts that `GameSettings` uses `Hash` to build the literal names, but it never checks `Hash` by itself. The new hash test compares against the same numbers that appear in the pinned names:
- `Hash("Screenmanager Resolution Width")` rendered as text must be "182942802".
- `Hash("Screenmanager Fullscreen mode")` rendered as text must be "3630240806".

The second number is above the signed 32-bit range, so this also catches a hash that goes negative. Calling `ToString` keeps the assertion independent of whether `Hash` returns a number or text, since the existing code only ever concatenates it. I also assert that hashing is stable for "VSync" and that "VSync" and "vsync" differ, because a case-folding hash would silently point at a different value.

In the string/float test I make three additions:
- Before anything is set, `HasKey("Name")` must be false. This leans on the constructor's cleanup and pins that `HasKey` is not always true.
- After `SetString`, `Raw("Name_h" + Hash("Name"))` must not be null, so strings land under the same naming scheme as ints. I only check that a value is present, because the stored byte format for strings is not something this file pins.
- Writing "Ağaç Çiçek Üzüm" and -1.25f over the first values must return exactly those. That covers replacement and negative floats, and -1.25 is exact in binary, so equality is safe.

The rest of that test keeps running on "Volume" as before. `HasKey` still sees it, so the delete checks and the 0.5f default are unaffected.

None of the existing assertions are touched or loosened. The new tests share the `[Collection("Registry")]` class, so they start from the same deleted key and do not run in parallel with the others. `SetRaw` creates the key if it is missing. The constructor's `DeleteSubKeyTree(KeyPath, false)` still removes it before the next test, so the comment about every test starting with no values stays true.

@@ -20,6 +20,12 @@
         return k?.GetValue(name);
     }
 
+    // Writes a value the way the game would, bypassing the launcher's own code.
+    private static void SetRaw(string name, object value) {
+        using RegistryKey k = Registry.CurrentUser.CreateSubKey(KeyPath);
+        k.SetValue(name, value);
+    }
+
     [Fact]
     public void GameSettings_EmptyKeyGivesDefaults() {
         GameSettings s = GameSettings.Load();
@@ -27,6 +33,21 @@
         Assert.False(s.Windowed);
         Assert.True(s.VSync && s.Shadows && s.Bgm && s.Sfx);
         Assert.False(s.RememberId || s.RememberPassword);
+    }
+
+    [Fact]
+    public void GameSettings_Load_ReadsValuesTheGameWrote() {
+        SetRaw("Screenmanager Resolution Width_h182942802", 2560);
+        SetRaw("Screenmanager Fullscreen mode_h3630240806", 3);
+        SetRaw("VSync_h" + UnityPlayerPrefs.Hash("VSync"), 0);
+
+        GameSettings s = GameSettings.Load();
+        Assert.Equal(2560, s.ScreenWidth);
+        Assert.True(s.Windowed);
+        Assert.False(s.VSync);
+        // Values the game did not write keep their own defaults.
+        Assert.Equal(720, s.ScreenHeight);
+        Assert.True(s.Shadows && s.Bgm && s.Sfx);
     }
 
     [Fact]
@@ -58,10 +79,19 @@
     [Fact]
     public void UnityPlayerPrefs_StringFloatAndDeleteKey() {
         // Turkish letters must survive the round trip unchanged.
+        Assert.False(UnityPlayerPrefs.HasKey("Name"));
         UnityPlayerPrefs.SetString("Name", "Işıl Gökçe Şahin Ümit");
         UnityPlayerPrefs.SetFloat("Volume", 0.75f);
         Assert.Equal("Işıl Gökçe Şahin Ümit", UnityPlayerPrefs.GetString("Name"));
         Assert.Equal(0.75f, UnityPlayerPrefs.GetFloat("Volume"));
+        // The string lands under the same hashed value name the game looks up.
+        Assert.NotNull(Raw("Name_h" + UnityPlayerPrefs.Hash("Name")));
+
+        // Writing again replaces the earlier value instead of keeping it.
+        UnityPlayerPrefs.SetString("Name", "Ağaç Çiçek Üzüm");
+        UnityPlayerPrefs.SetFloat("Volume", -1.25f);
+        Assert.Equal("Ağaç Çiçek Üzüm", UnityPlayerPrefs.GetString("Name"));
+        Assert.Equal(-1.25f, UnityPlayerPrefs.GetFloat("Volume"));
 
         Assert.True(UnityPlayerPrefs.HasKey("Volume"));
         UnityPlayerPrefs.DeleteKey("Volume");
@@ -69,4 +99,14 @@
         // After DeleteKey, GetFloat gives the caller's default.
         Assert.Equal(0.5f, UnityPlayerPrefs.GetFloat("Volume", 0.5f));
     }
+
+    [Fact]
+    public void UnityPlayerPrefs_HashMatchesPinnedNames() {
+        // The numbers in the pinned value names come from this hash.
+        Assert.Equal("182942802", UnityPlayerPrefs.Hash("Screenmanager Resolution Width").ToString());
+        Assert.Equal("3630240806", UnityPlayerPrefs.Hash("Screenmanager Fullscreen mode").ToString());
+        // The same key always gives the same hash, and case matters.
+        Assert.Equal(UnityPlayerPrefs.Hash("VSync"), UnityPlayerPrefs.Hash("VSync"));
+        Assert.NotEqual(UnityPlayerPrefs.Hash("VSync"), UnityPlayerPrefs.Hash("vsync"));
+    }
 }
